Placing an element on the canvas is written out separately in the image, rectangle, ellipse and both plain string drawing methods of the canvas render engine. Each one repeats the left and top offsets, the shift of the clip rectangle into local coordinates, and the insertion into the canvas. The ellipse even spells the shift differently, so a fix to clipping or positioning has to be made several times and one place is easily missed. We want these rules stated once for all of these methods. Charts must look the same as today, with and without a clip, and no method signature may change.

DrawImage, DrawRect, DrawEllipse and the two DrawString overloads all do the same work. They set Canvas.Left and Canvas.Top, build a RectangleGeometry from _clip when _clip is not null, and append the element to _cnv.Children. Only the element and its top-left corner differ. The clip geometry is the delicate part, because it is expressed in the element's local coordinates, so the corner has to be subtracted from the canvas clip rectangle each time.

The cause of the repetition is that the corner appears twice in every method, once in the Canvas.SetLeft and Canvas.SetTop calls and once in the clip arithmetic. Nothing forces the two to agree. In DrawEllipse the position is cx - rx and cy - ry, while the clip uses _clip.Rect.Left - cx + rx and _clip.Rect.Top - cy + ry. That is correct, but a reader has to work out that both expressions describe the same corner. If someone adjusts one and forgets the other, the element is clipped at the wrong place, and this only shows when a clip is active.

My first thought is a private helper that takes an element and a corner. However, DrawUIElement already is that helper: it shifts _clip by x and y, sets the attached positions and adds the element to _cnv. A second method with the same body would only add one more copy. So I let the other methods build and style their element, and then hand it to DrawUIElement with its corner. Image, Rectangle, Ellipse and TextBlock are all UIElement types, so no cast or overload is needed.

A narrower option is to share only the creation of the clip geometry and leave the positioning where it is. That would shorten the long Rect expressions, but every method would still pass the corner to two separate operations, and the mismatch I want to rule out would remain possible. Passing the corner once to a method that uses it for both purposes removes that risk.

Take a rectangle at x = 50 and y = 30, with a clip that starts at 10, 20 and measures 200 by 100. Today DrawRect sets the left offset to 50 and the top offset to 30, and its local clip starts at -40, -10 with the same 200 by 100 size. With the shared path, DrawUIElement receives 50 and 30, computes 10 - 50 and 20 - 30, and arrives at the same clip and the same position. Its use of Rect.X and Rect.Y instead of Rect.Left and Rect.Top makes no difference for this rectangle.

The ellipse is the case where the arithmetic takes another form. With the same clip, a center of 100, 80 and radii of 20 and 10, the present code computes 10 - 100 + 20 = -70 and 20 - 80 + 10 = -50. The new call passes the corner 80, 70, so DrawUIElement computes 10 - 80 = -70 and 20 - 70 = -50. For fractional inputs the changed grouping could alter the last bit of a double, which is far below anything that can be seen on screen. I accept that in exchange for one clear meaning of x and y.

The order of operations changes slightly. DrawImage currently positions the image before it loads the source, and afterwards it will do so once the source is handled. The image is a local object that joins the canvas only at the very end, so the final state is the same, and if reading the stream throws, nothing has been added in either version. In the ellipse, the clip and the offsets are independent properties that are both set before the element is added, so their order does not matter either.

When _clip is null, DrawUIElement leaves Clip untouched. The elements here are freshly created, so they stay unclipped as they do now. DrawUIElement also assigns Clip outright, which means it suits only elements whose clip is a plain shifted rectangle. Any drawing method that needs a rotated clip, or that draws in canvas coordinates without an offset, should probably keep its own code, and I leave such methods alone.

The explanation of local clip coordinates now sits in DrawImage, and it has to move to DrawUIElement, where the subtraction will live. I also want a short comment there saying that x and y are the top-left corner and that other methods rely on this, because a change to that method will affect five more callers. DrawEllipse keeps a remark that its corner is used, not its center.

A test should call each of the five methods with a clip and check Canvas.Left, Canvas.Top, the Clip rectangle and that exactly one child is added. The ellipse should use unequal radii, so that swapped values are noticed. A second round without a clip should confirm that Clip stays null and the positions are unchanged.

@@ -264,8 +264,6 @@
         public void DrawImage(object source, double x, double y, double w, double h)
         {
             var image = new Image() { Width = w, Height = h };
-            Canvas.SetLeft(image, x);
-            Canvas.SetTop(image, y);
             if (source is ImageSource)
                 image.Source = source as ImageSource;
             else if (source is Stream)
@@ -287,14 +285,7 @@
                     }
                 }
             }
-            if (_clip != null)
-            {
-                // Clip geometry is in the element's local coordinates, so the canvas clip
-                // rectangle is shifted by the element's position; for x = 50 and a clip starting
-                // at 10, the local clip starts at -40.
-                image.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.Left - x, _clip.Rect.Top - y, _clip.Rect.Width, _clip.Rect.Height) };
-            }
-            _cnv.Children.Add(image);
+            DrawUIElement(image, x, y);
         }
 
         /// <summary>
@@ -314,13 +305,7 @@
                 rect.Fill = _fill;
             if (_strokePattern != null)
                 rect.StrokeDashArray = GetStrokePattern();
-            Canvas.SetLeft(rect, x);
-            Canvas.SetTop(rect, y);
-            if (_clip != null)
-            {
-                rect.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.Left - x, _clip.Rect.Top - y, _clip.Rect.Width, _clip.Rect.Height) };
-            }
-            _cnv.Children.Add(rect);
+            DrawUIElement(rect, x, y);
         }
 
         /// <summary>
@@ -337,15 +322,9 @@
                 elps.StrokeDashArray = GetStrokePattern();
             if(_fill != null)
                 elps.Fill = _fill ;
-            if (_clip != null)
-            {
-                // The ellipse's top-left corner sits at cx - rx, cy - ry, so the clip is shifted
-                // by that corner rather than by the center.
-                elps.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.Left - cx + rx, _clip.Rect.Top - cy + ry, _clip.Rect.Width, _clip.Rect.Height) };
-            }
-            Canvas.SetLeft(elps, cx - rx);
-            Canvas.SetTop(elps, cy - ry);
-            _cnv.Children.Add(elps);
+            // The ellipse's top-left corner sits at cx - rx, cy - ry, so it is placed and clipped
+            // by that corner rather than by the center.
+            DrawUIElement(elps, cx - rx, cy - ry);
         }
 
         /// <summary>
@@ -439,13 +418,7 @@
         {
             var tblk = new TextBlock() { Text = s, Foreground = _fill, Margin = new Thickness() };
             UpdateFont(tblk);
-            Canvas.SetLeft(tblk, pos.X);
-            Canvas.SetTop(tblk, pos.Y);
-            if (_clip != null)
-            {
-                tblk.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.Left - pos.X, _clip.Rect.Top - pos.Y, _clip.Rect.Width, _clip.Rect.Height) };
-            }
-            _cnv.Children.Add(tblk);
+            DrawUIElement(tblk, pos.X, pos.Y);
         }
 
         /// <summary>
@@ -472,13 +445,7 @@
                     break;
             }
             UpdateFont(tblk);
-            Canvas.SetLeft(tblk, area.Left);
-            Canvas.SetTop(tblk, area.Top);
-            if (_clip != null)
-            {
-                tblk.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.Left - area.Left, _clip.Rect.Top - area.Top, _clip.Rect.Width, _clip.Rect.Height) };
-            }
-            _cnv.Children.Add(tblk);
+            DrawUIElement(tblk, area.Left, area.Top);
 
         }
 
@@ -528,8 +495,13 @@
         {
             if (_clip != null)
             {
+                // Clip geometry is in the element's local coordinates, so the canvas clip
+                // rectangle is shifted by the element's position; for x = 50 and a clip starting
+                // at 10, the local clip starts at -40.
                 element.Clip = new RectangleGeometry() { Rect = new Rect(_clip.Rect.X - x, _clip.Rect.Y - y, _clip.Rect.Width, _clip.Rect.Height) };
             }
+            // x and y are the element's top-left corner on the canvas. DrawImage, DrawRect,
+            // DrawEllipse and DrawString also place their elements through this method.
             Canvas.SetLeft(element, x);
             Canvas.SetTop(element, y);
             _cnv.Children.Add(element);
